The circuit element operator translator gives callers no way to learn whether it handles a kind of operator except by translating it and catching the unsupported-item exception. Callers should be able to ask beforehand, without a string bag, while translation itself behaves as before.

The bag-taking Translate picks its path from the runtime type of the operator, contact first and then coil, and throws LadderSerializerUnsupportedItemException for any other subtype and for null. That is the only place the supported kinds come to light. A caller who wants to know must run a translation, with a bag of its own or through the standalone form that makes a fresh one, and be ready to catch, and when the call succeeds the operator text has already gone into that bag. The circuit element translator calls this method with its own bag, so a refusal probably reaches it in the middle of building a larger tree.

I add a public query, IsSupportedKind, that makes the same two type tests and returns a bool. It is static because the answer depends only on the operator's type, so nobody has to build a translator to ask. I prefer that to a variant of Translate that swallows the exception: it would still need a bag, and it would blur an unsupported kind with whatever else may go wrong along the way. I also leave the throwing path as it is, since callers that skip the question must still get the same exception.

The name speaks of the kind on purpose. A true answer covers the type only; the condition type and argument specs come from the Mil translator, which may have limits of its own, so the comment says they are not examined. Null gives false because an is test on null is false, and that agrees with Translate refusing it. The two lists of kinds now have to move together, so the summary on Translate gets a reminder.

For a CircuitElementCoilOperatorArg, the sole way to find out today is a full translation; the query simply returns true. For null, today's answer is the exception, and the query returns false while Translate still throws. A test should pin contact and coil to true, null and a foreign subtype to false, and check that Translate throws for exactly those last two.

@@ -65,6 +65,8 @@
         /// <summary>
         /// Dispatches on the runtime type, contact before coil. Any other subtype, and also null
         /// because the is test is false for null, throws LadderSerializerUnsupportedItemException.
+        /// IsSupportedKind answers the same question without throwing; a kind added here has to be
+        /// added there as well.
         /// </summary>
         public HierarchyScript.ObjNode Translate(CircuitElementOperatorArg op, HierarchyScript.StringBag bag)
         {
@@ -80,6 +82,23 @@
             {
                 throw new LadderSerializerUnsupportedItemException();
             }
+        }
+
+        /// <summary>
+        /// Tells ahead of translation whether Translate has a branch for the runtime type of op: true
+        /// for contact and coil operators, false for any other subtype and for null. Only the type is
+        /// judged; condition type and argument specs are not examined.
+        /// </summary>
+        public static bool IsSupportedKind(CircuitElementOperatorArg op)
+        {
+            // Contact.
+            if (op is CircuitElementContactOperatorArg)
+            {
+                return true;
+            }
+
+            // Coil.
+            return op is CircuitElementCoilOperatorArg;
         }
 
         /// <summary>
